The page for changing the bound phone number always opens with the first country in the dropdown selected. A caller that already knows the user's country, for example from the number currently bound, cannot tell the page which one to show, because `SetData` ignores whatever it is given. The user then has to pick their country again every time.

`SetData` should accept either a country or an area code, written with or without a leading "+", and show that country preselected. This must work whether it is called before or after the page has built its dropdown. If the code is unknown, the page keeps its current behaviour. Each selection should dispatch the country tip only once.

Today `Start` wires the buttons, attaches the dropdown listener and then calls `SetDropDown`. That method clears the options and adds one entry per country returned by `CountryDataManager.Instance.GetAll()`. It then sets `AreaDropdown.value = 0` and calls `SetCurrentCountryData(0)` directly. The comment explains why: the dropdown raises `onValueChanged` only when the value changes. `SetCurrentCountryData` walks the same enumeration with a counter. When the counter matches the index, it stores `CurrentCountData`, sets `TelInput.characterLimit` to that country's `phoneNumberLength`, clears the input and dispatches the tip that names the country and its "+" code. `SetData(object data)` is an empty override. Nothing outside the page can influence which country is chosen.

The command that later reads `TelInput`, `CurrentCountData` and `verificationCode` probably knows something about the user. It at least knows the number being replaced, and with it very likely the country. That knowledge goes nowhere. `SetData` is already the page's own entry point for data from outside. Making it carry a country preference is the natural fit and needs no new public member that callers must learn.

The input should be either a `Country` instance or an area code string. A `Country` can be reduced to its `areCode`. A string may come as "44" or "+44" depending on where the caller got it, so I normalise both sides the same way. I turn the value into a string, trim whitespace and strip any leading "+". Comparing against `item.Value.areCode` through that same normalisation means I don't need to care whether `areCode` is stored as a number or a string. The existing code only ever concatenates it with "+", which works for either, and a small helper taking `object` copes with both. A null `areCode` normalises to the empty string, and an empty requested code never matches anything.

Timing is the awkward part. The mediator may call `SetData` before `Start` has run, and then the dropdown is still empty. If I applied the selection immediately, it would be overwritten when `SetDropDown` resets everything. So I keep the normalised request in a private field and a flag that records whether the dropdown has been built. `SetDropDown` looks the request up after filling the options and falls back to index 0 when there is no request or the code is unknown, which is exactly today's behaviour. When `SetData` arrives after the dropdown exists, it looks the code up straight away. It changes the selection only on a match, so an unknown code never throws away a country the user has already picked.

I could have handled the "set value, then also call directly" dance separately in both places. Instead I move it into one small helper that takes an index. That helper also fixes a wrinkle in the current pattern. If the dropdown's value already differs from the target when the selection is applied, setting `AreaDropdown.value` fires the listener, which calls `SetCurrentCountryData`. The unconditional direct call that follows then runs it a second time and dispatches a second identical tip. With a remembered previous value, the helper calls `SetCurrentCountryData` directly only when the value did not change. In every case the country is applied exactly once. This matters more now, because a preselected country is usually not index 0, so the case where the value changes becomes the common one.

An alternative would be to expose a separate public "select country" method. That would add a name the mediator and command must adopt. `SetData` already exists on `UIViewBase`, the framework presumably routes data through it, and it currently does nothing, so giving it meaning breaks no caller. Data of any type other than `Country` or `string`, including null, still leaves the page untouched, as it does now.

The lookup mirrors the counting loop in `SetCurrentCountryData`. It walks `GetAll()` with a counter and returns the position of the first entry whose normalised `areCode` equals the request, or -1. Because it relies on the same enumeration order that `SetDropDown` uses to build the options, the index it returns addresses the right option. The existing comment in `SetCurrentCountryData` about that ordering stays true. If two countries share a calling code, the first one in that order wins, which is the most predictable rule.

Here is an example. Suppose `GetAll()` yields three countries with area codes 86, 1 and 44, in that order, and the caller passes "+44" through `SetData` before `Start`. Today the string is ignored. `SetDropDown` sets the value to 0 and `SetCurrentCountryData(0)` selects the 86 entry, with its phone length as the character limit. With the change, the request normalises to "44" and is stored. `SetDropDown` finds index 2 and sets the dropdown value to 2. The listener runs `SetCurrentCountryData(2)`, so `CurrentCountData` is the 44 country, the limit is its length and one tip names it with "+44". The direct call is skipped because the value changed.

Now take the same list when the page is already showing the 86 entry. If `SetData` then receives "999", no country matches and nothing happens. The input is not cleared and no tip is dispatched, exactly as today. If it receives a `Country` whose `areCode` is 1, the dropdown moves to index 1 and the typed number is cleared by `SetCurrentCountryData`. That is the right outcome, since a number typed for another country's length is not valid for the new one.

Other code needs little adjustment. The header comment should say that `SetData` can preselect a country. The comment in `SetDropDown` about forcing the first country must be rewritten, because the forcing now lives in the helper and applies to whichever index is chosen. The mediator clears `view.TelInput.text` on its own, and that still works because nothing about `TelInput` changes beyond what selection already did. The test that waits for the page to appear does not depend on which country is selected, so it is unaffected. A caller that never calls `SetData` gets the first country and a single tip.

A test should pin down four things. Passing "+44" and "44" before `Start` both select the matching entry. Passing an unknown code before `Start` selects index 0. Passing an unknown code after `Start` keeps the current selection and text. Each selection dispatches `CHANGETEL_DROPDOWN_TIPS` exactly once, including the startup selection when the requested country is not the first.

@@ -2,6 +2,8 @@
  * Collects a new phone number together with its country. Start wires the buttons and fills the
  * dropdown from CountryDataManager. Picking an entry sets CurrentCountData, limits input length to
  * that country's phone length, and dispatches a tip naming the country and its +code.
+ * SetData may pass a Country or an area code string (with or without "+") to preselect that
+ * entry instead of the first one; an unknown code leaves the selection as it would be otherwise.
  * ChangeTelCommand later reads TelInput, CurrentCountData and verificationCode from this page.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
 
     public Country CurrentCountData;
 
+    // Area code requested through SetData, without "+"; applied when the dropdown is built,
+    // or right away if it already is.
+    private string requestedAreaCode;
+
+    private bool dropdownBuilt;
+
     public void Awake() {
         BackBtn = transform.Find("Top/BackBtn").GetComponent<Button>();
         TelInput = transform.Find("Center/Tel/TelInput").GetComponent<InputField>();
@@ -67,10 +75,20 @@
         {
             AreaDropdown.AddOptions(new List<string> { item.Value.GetViewAreaCode() });
         }
+        dropdownBuilt = true;
+        // Falls back to the first country when nothing was requested or the code is unknown.
+        int index = FindCountryIndex(requestedAreaCode);
+        ApplyDropdownIndex(index < 0 ? 0 : index);
+    }
+
+    private void ApplyDropdownIndex(int index)
+    {
+        int previous = AreaDropdown.value;
+        AreaDropdown.value = index;
         // Dropdown raises onValueChanged only when the value changes, so the direct call ensures
-        // the first country is applied even when the value was already 0.
-        AreaDropdown.value = 0;
-        SetCurrentCountryData(0);
+        // the country is applied when the value was already index; otherwise the listener did it.
+        if (previous == index)
+            SetCurrentCountryData(index);
     }
     
     private void SetCurrentCountryData(int index)
@@ -95,6 +113,27 @@
         CurrentCountData = null;
     }
 
+    // Position of the first country whose area code matches, in GetAll order, or -1.
+    private int FindCountryIndex(string areaCode)
+    {
+        if (string.IsNullOrEmpty(areaCode))
+            return -1;
+        int ii = 0;
+        foreach (var item in CountryDataManager.Instance.GetAll())
+        {
+            if (NormalizeAreaCode(item.Value.areCode) == areaCode)
+                return ii;
+            ii++;
+        }
+        return -1;
+    }
+
+    private static string NormalizeAreaCode(object code)
+    {
+        string text = code == null ? string.Empty : code.ToString();
+        return text.Trim().TrimStart('+');
+    }
+
     private void OnCloseBtnClick() {
         QCMessageManager.instance.Dispatch(ChangeTelMediator.CHANGETEL_CLOSEBTN_CLICK, null, string.Empty);
     }
@@ -110,5 +149,18 @@
     public override void Init() { }
 
     public override void SetData(object data) {
+        Country country = data as Country;
+        if (country != null)
+            requestedAreaCode = NormalizeAreaCode(country.areCode);
+        else if (data is string)
+            requestedAreaCode = NormalizeAreaCode(data);
+        else
+            return;
+
+        if (!dropdownBuilt)
+            return;
+        int index = FindCountryIndex(requestedAreaCode);
+        if (index >= 0)
+            ApplyDropdownIndex(index);
     }
 }
